Callers who need the holdings of one contract, or how much of it is held long or short, must copy the whole holdings list and then filter and add it up themselves. The holdings should answer both questions directly, under the same lock as every update.

Today the only way to read the holdings is GetGroupList, which copies every HoldDetailGroupObject under the lock on mGroups. The positions view and the tests then run FindAll on that copy to pick one symbol, and summing HoldQty per side has to happen outside the lock too. That works, but every caller repeats the filter. Because the copy and the filter are separate steps, a sum can also mix views if a caller queries twice while order reports keep arriving on the book callback.

I want two read-only queries next to GetGroupList. The first is a GetGroupList overload that takes a symbol and returns the matching holdings, oldest first as they sit in mGroups. The second is GetHoldQty, which takes a symbol and an EBuySell and returns the summed HoldQty of that side. Both take the same lock as AddOrderBook, so each result reflects one consistent state. A net position is another option, but it would mean choosing a sign convention for Buy and Sell that nothing in this class defines. Per-side totals match how the holdings themselves are keyed, by StockSymbol and BuySell, so I keep to those. The overload leaves the existing parameterless GetGroupList untouched, so current callers compile and behave as before. The class summary gets a sentence so it still describes what the class offers.

Take the tests' sequence: CU6-1 opens Buy 3, CU6-2 opens Buy 2, and CU6-3 closes Sell 3 with "Close:CU6-2;". CU6-2 is taken first and its 2 are removed. The remaining 1 comes from CU6-1, leaving it with HoldQty 2. GetGroupList("CU6") then returns just CU6-1, GetHoldQty("CU6", EBuySell.Buy) returns 2, and GetHoldQty("CU6", EBuySell.Sell) returns 0. Today the same answers need a FindAll plus a hand-written sum.

Edge cases: an unknown symbol gives an empty list and 0. Like GetGroupList, the filtered list is a new List that holds the same objects, so it is as shallow as the existing copy. A test should pin down the CU6 numbers above, and it should check that a symbol with no holdings yields 0 rather than throwing.

@@ -10,7 +10,8 @@
     /// close takes its quantity from the holding named by "Close:InternalId;" in its Memo first,
     /// (or, for the stop legs of an OAO group, from the holding its opening leg made), then from
     /// the oldest holdings of the symbol on the other side. Cash orders ("CNY") and orders not
-    /// filled are left out, and each order is counted once.
+    /// filled are left out, and each order is counted once. The holdings of one symbol, and their
+    /// total quantity on one side, can be read directly under the same lock as the updates.
     /// </summary>
     public class HoldDetail
     {
@@ -87,6 +88,22 @@
             }
         }
 
+        public List<HoldDetailGroupObject> GetGroupList(string symbol)
+        {
+            lock (mGroups)
+            {
+                return mGroups.Where(g => g.StockSymbol == symbol).ToList();
+            }
+        }
+
+        public int GetHoldQty(string symbol, EBuySell buySell)
+        {
+            lock (mGroups)
+            {
+                return mGroups.Where(g => g.StockSymbol == symbol && g.BuySell == buySell).Sum(g => g.HoldQty);
+            }
+        }
+
         private static string CloseId(string memo)
         {
             if (string.IsNullOrEmpty(memo) || !memo.StartsWith("Close:"))
